PushViewButton(string) on the schedule tool strip resolves its name against every item on the strip rather than only the three view buttons. If the name belongs to an item that is not a button, such as the date box or the calendar finder, the call throws InvalidCastException instead of leaving the views unchecked. The result also depends on what else sits in the strip's item collection at the moment of the call. A view name should select only one of the three view buttons. Any other name should clear all three, as an unknown name does already.

The string overload of PushViewButton passes Items[name] through a direct cast to PrmToolStripButton and hands the result to the button overload. The button overload compares the argument with each of the three view buttons and checks only the one that matches. So the string form really asks two questions: which item on the whole strip has this name, and is that item one of the views. Only the second question matters to a caller. Because the first is answered against every item, names that have nothing to do with views reach the cast.

The comment above the cast already admits the failure. An unknown name yields null and clears the view buttons, which is fine. The name of an item that is not a PrmToolStripButton, and the comment gives "FindDateBox" as its example, throws InvalidCastException. A caller that stores the current view as a string and later passes it back gets an exception from a method whose only job is to set check marks. That is the bug I want to remove. The expected outcome is the one the method already gives for any other name that is not a view: all three view buttons unchecked.

The second weakness is that the answer depends on the live contents of Items. Items[name] returns whatever item in that collection carries the key, and it returns nothing if the view button has left the collection. Tool strip items can be moved between strips; merging through ToolStripManager does exactly that. An application-level strip exists, so merging is a plausible use. If that happens, PushViewButton("WorkWeek") finds nothing on this strip and clears every view. Likewise, an item with the same name inserted ahead of the view buttons would be found first. The properties hold the real buttons regardless of where they are hosted, so the lookup should go through them.

I fix this by keeping the three view buttons in a private readonly array, built in the constructor right after the buttons are created, in display order. The string overload searches only that array by Name and passes the match, or null, to the button overload. The cast disappears entirely, so the InvalidCastException path no longer exists. A name like "PrintSchedule" or "WaitingList" simply fails to match and clears the views, as it effectively does today.

The comparison has to behave like the collection lookup it replaces, or callers passing a different case would change result. The keyed lookup of a ToolStripItemCollection compares without regard to case under the invariant culture. So I use string.Equals with StringComparison.InvariantCultureIgnoreCase, which needs a using for System. A null or empty name returns null before the loop, which matches the collection's behaviour of returning null for an empty key.

One alternative the code suggests is to keep Items[name] and swap the cast for an "as" conversion. That removes the exception but keeps the dependence on the collection's contents. It also still accepts any button at all, only to have the button overload reject it. Another alternative is a switch over the three literal names. That duplicates the strings already given to the constructors, and the header comment warns that renaming an item changes what the lookup finds. Searching the array by each button's own Name keeps the constructor strings as the single source, so a rename still carries through as it does now.

With the array in place, the button overload and the ViewButtonEnabled setter can use it too. The setter currently assigns Enabled to each of the three buttons by hand, and the button overload sets Checked on each by hand. Looping over the same array means one definition of what the view buttons are, instead of three places that list them separately. The button overload keeps the same rule: each button is checked exactly when it equals the argument. Null or a foreign button still clears all three.

Concrete cases. With PushViewButton("WorkWeek"), as the scheduler calls it, today's code finds WorkWeekViewButton in Items, the cast succeeds, and WorkWeekViewButton is checked while OneDay and Week are unchecked. The new code finds the same button in the array with the same result. "workweek" gives the same result under both versions because both compare without case. With "PrintSchedule", today Items returns PrintScheduleButton, the cast succeeds, and the button overload clears all three. The new code finds no match, passes null, and clears all three, so the result is identical. With the name of a non-button item, today's code throws InvalidCastException. The new code clears all three and returns normally.

The other callers are unaffected. The scheduler also sets ViewButtonEnabled = false, sets Enabled on individual view buttons, and attaches and detaches Click handlers through the properties. None of that relies on the lookup, and the buttons, their names and their order in Items stay the same. The public signatures of both PushViewButton overloads and of the setter do not change.

Two comments need rewriting because they become false. The header says PushViewButton(string) finds items by the Name given here. That is still true, but it should say that only the view buttons are searched. The comment inside the string overload that describes the InvalidCastException has to go; the new comment should state that any non-view name clears the views. The constructor comment above the three view buttons stays accurate, and I extend it to mention the array.

A test should pin down three things. First, PushViewButton("WorkWeek") checks only WorkWeekViewButton. Second, a differently cased name still works. Third, the name of a non-button item on the strip, along with null, a non-view button's name and an unknown string, leaves all three unchecked without throwing. A further check could move a view button into another strip's Items and confirm that pushing it by name still checks it.

@@ -3,9 +3,10 @@
  * property, so the owning screen can attach its own handlers. The other members only change item
  * state. They enable the three view buttons together and keep at most one of them checked. They
  * also switch the navigation tooltips between day and week wording and mirror the clipboard's
- * state on its button. PushViewButton(string) finds items by the Name given here, so renaming an
- * item changes what that lookup finds.
+ * state on its button. PushViewButton(string) finds the three view buttons by the Name given here,
+ * so renaming a view button changes what that lookup finds; no other item on the strip can match.
  */
+using System;
 using System.Windows.Forms;
 using cyviRix.Prm.Client.UI.BaseControls;
 
@@ -32,9 +33,12 @@
             FindCalendar = new ToolStripFindCalendar();
             // These Names are the strings that PushViewButton(string) looks up; for example,
             // PushViewButton("WorkWeek") checks WorkWeekViewButton and unchecks the other two.
+            // The lookup searches only _viewButtons, not Items, so it does not depend on what
+            // else the strip holds or on where the buttons are hosted.
             OneDayViewButton = new PrmToolStripButton("OneDay", null) { Text = "Day" };
             WorkWeekViewButton = new PrmToolStripButton("WorkWeek", null) { Text = "Work Week" };
             WeekViewButton = new PrmToolStripButton("Week", null) { Text = "Week" };
+            _viewButtons = new[] { OneDayViewButton, WorkWeekViewButton, WeekViewButton };
             WaitingListButton = new PrmToolStripButton("WaitingList", null) { Text = "Waiting List" };
             // AllowDrop lets a drag land on the clipboard button; no drop handler is attached
             // here.
@@ -69,25 +73,49 @@
 
         public PrmToolStripButton PrintScheduleButton { get; private set; }
 
+        /// <summary>
+        /// The three view buttons in display order; the only items that PushViewButton(string)
+        /// can select.
+        /// </summary>
+        private readonly PrmToolStripButton[] _viewButtons;
+
         /// <summary>Enables or disables the view buttons.</summary>
         public bool ViewButtonEnabled
         {
             // Setter only; the three view buttons always receive the same enabled state.
             set
             {
-                OneDayViewButton.Enabled = value;
-                WorkWeekViewButton.Enabled = value;
-                WeekViewButton.Enabled = value;
+                foreach (PrmToolStripButton viewButton in _viewButtons)
+                {
+                    viewButton.Enabled = value;
+                }
             }
         }
 
         /// <summary>Shows the view button of that name pressed.</summary>
         public void PushViewButton(string name)
         {
-            // Items[name] gives null for an unknown name, which leaves every view button
-            // unchecked. The name of an item that is not a PrmToolStripButton, such as
-            // "FindDateBox", throws InvalidCastException at the cast.
-            PushViewButton((PrmToolStripButton)Items[name]);
+            // Only the view buttons are searched, without regard to case as the Items lookup
+            // compares. Any other name, including null or that of a non-view item such as
+            // "FindDateBox" or "PrintSchedule", leaves every view button unchecked.
+            PushViewButton(FindViewButton(name));
+        }
+
+        /// <summary>The view button carrying that name, or null if none does.</summary>
+        private PrmToolStripButton FindViewButton(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            foreach (PrmToolStripButton viewButton in _viewButtons)
+            {
+                if (string.Equals(viewButton.Name, name, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return viewButton;
+                }
+            }
+            return null;
         }
 
         /// <summary>Shows the view button pressed and the others not.</summary>
@@ -95,9 +123,10 @@
         {
             // Each button is compared with the argument, so only the matching one is checked; null
             // or any other button clears all three.
-            OneDayViewButton.Checked = button == OneDayViewButton;
-            WorkWeekViewButton.Checked = button == WorkWeekViewButton;
-            WeekViewButton.Checked = button == WeekViewButton;
+            foreach (PrmToolStripButton viewButton in _viewButtons)
+            {
+                viewButton.Checked = button == viewButton;
+            }
         }
 
         /// <summary>Previous and next move by a week (true) or by a day.</summary>
